When a match ends with no human players (for example a bots-only match left running as a showcase), the game-over screen stays up forever. The state only moves on when the results panel closes, and with nobody at the controls nothing ever closes it, so the game sits on the results screen indefinitely. Results for such matches should stay up for a short, adjustable time and then move on to next-match selection by themselves. Matches with at least one human should keep today's behaviour: the results stay up until the panel is closed.

Today `OnEnterStateRoutine` shows the results panel, then polls `gameOverPanel.gameObject.activeSelf` each frame with `yield return null`. Its comment says the panel turning itself inactive is the only signal that leads on. The panel presumably deactivates itself in response to player input. Nothing else in this state can end the loop, so if no one can provide that input the state never pops and `GameStateNextMatchSelect` is never pushed. The game-mode states push this state at the end of every match, bots-only matches included, so that case really happens.

The state already tells human players from others: `OnEnterState` walks `PlayerManager.GetPlayerInfos()` and checks `IsHuman()`. But that walk only runs when `_matchResults.GetWinner()` is truthy. It also stops at the first human on the winning team, so it can't answer the broader question of whether any human took part. I want that answer computed unconditionally. So I fetch the player list once, outside the winner check, and run a short loop that sets a new `_humansInMatch` flag and breaks on the first human. The existing won-stat loop then reuses the same list, unchanged in logic, with its comment about the break still above it. The only visible difference is that the player list is now fetched even when there is no winner, which should be a harmless read.

The delay lives in a `[SerializeField] private float _autoAdvanceDelayWithoutHumans` with a field initializer of 8 seconds. The game-over params could also carry it, but that type is defined elsewhere and both game-mode pushers would need touching for no benefit. The state is probably a MonoBehaviour, given how states are cast to bool, so a serialized field lets a designer tune it. The initializer still applies if the state is created at runtime. A value of zero or less turns the feature off, so the old behaviour is always reachable.

In the routine I keep the same polling loop and add a `shownTime` accumulator and a check through a small `ShouldAutoAdvance(shownTime)` helper. The helper returns false whenever a human took part or the delay is non-positive. Otherwise it returns true once `shownTime >= _autoAdvanceDelayWithoutHumans`. When it fires, the state calls `SetActive(value: false)` on the panel and breaks out. The pop-and-push that follows is exactly what runs today after the panel closes itself. I deactivate the panel rather than only breaking, because otherwise the results panel would stay visible over next-match selection.

I accumulate `Time.unscaledDeltaTime` rather than scaled time. The match may have left the time scale at zero or slowed when it ended, and the results screen should not freeze in that case. The check runs before the yield, so the first frame always sees zero and can only advance when the delay is non-positive, which the helper already excludes.

Some worked values. With humans present, `_humansInMatch` is true, the helper always returns false, and the loop waits exactly as today. With no humans, a delay of 8, and frames of 1/60 second, `shownTime` reaches 8 after about 480 frames. On the next pass through the loop the panel is hidden and the state moves on. Today that same match never moves on. With no humans and the delay set to 0, the helper returns false and the state waits on the panel as before.

Edge cases: if the panel closes itself before the delay runs out, the `while` condition ends the loop as now and the timer is irrelevant. Pause and unpause forwarding does not change. The pause menu is also blocked through `pauseAllowedLens` for this state, so an unnoticed pause should not interrupt the countdown. The header comment and the comment on the wait loop both describe the panel as the only way out. I update both so they mention the no-human timeout.

A test should pin down three things. A bots-only match leaves game-over after the configured delay, with the panel inactive and next-match select pushed. A match with one human waits past that delay with the panel still active. A non-positive delay disables the timeout. It should also confirm the matches-won stat still increments at most once when several humans share the winning team.

@@ -1,7 +1,8 @@
 /*
  * Game-over state. On entry it takes match results from params, or uses an empty MatchResults. It
  * adds one matches-played stat, blocks pausing, and adds one matches-won stat if any human is on
- * the winner's team. The routine shows the results panel, waits until that panel deactivates, then
+ * the winner's team. The routine shows the results panel, waits until that panel deactivates (or,
+ * when no human took part, until a short delay runs out and it closes the panel itself), then
  * pops itself and pushes the next-match-select state. Pause and unpause are forwarded to the
  * active game-mode state, if there is one.
  */
@@ -12,6 +13,13 @@
 public class GameStateGameOver : SSCGameState
 {
 	private MatchResults _matchResults;
+
+	// Seconds the results stay up before moving on when no human took part; zero or less waits
+	// for the panel as usual.
+	[SerializeField]
+	private float _autoAdvanceDelayWithoutHumans = 8f;
+
+	private bool _humansInMatch;
 
 	public override GameStateType GetAssociatedGameStateType()
 	{
@@ -30,11 +38,20 @@
 		}
 		PlatformServices.GetGameSave().UpdateStat(GameStats.MatchesPlayed, 1f);
 		UIManager.GetPanel<PanelPauseMenu>().pauseAllowedLens.AddRequest(new LensHandle<bool>(this, false));
+		List<PlayerInfo> playerInfos = PlayerManager.GetPlayerInfos();
+		_humansInMatch = false;
+		for (int i = 0; i < playerInfos.Count; i++)
+		{
+			if (playerInfos[i].IsHuman())
+			{
+				_humansInMatch = true;
+				break;
+			}
+		}
 		// The break limits the won stat to one increment per match, however many humans share the
 		// winning team.
 		if ((bool)_matchResults.GetWinner())
 		{
-			List<PlayerInfo> playerInfos = PlayerManager.GetPlayerInfos();
 			for (int i = 0; i < playerInfos.Count; i++)
 			{
 				if (playerInfos[i].IsHuman() && playerInfos[i].teamID == _matchResults.GetWinner().teamID)
@@ -53,13 +70,30 @@
 		PanelGameOver gameOverPanel = UIManager.GetPanel<PanelGameOver>();
 		gameOverPanel.SetMatchResults(_matchResults);
 		gameOverPanel.gameObject.SetActive(value: true);
-		// Checked every frame; the panel turning itself inactive is the only signal that leads on.
+		// Checked every frame; the panel turning itself inactive leads on, and with no human in the
+		// match the state closes the panel itself once the auto-advance delay has run out.
+		float shownTime = 0f;
 		while (gameOverPanel.gameObject.activeSelf)
 		{
+			if (ShouldAutoAdvance(shownTime))
+			{
+				gameOverPanel.gameObject.SetActive(value: false);
+				break;
+			}
 			yield return null;
+			shownTime += Time.unscaledDeltaTime;
 		}
 		GameManager.GSM.PopGameState();
 		GameManager.GSM.PushGameState<GameStateNextMatchSelect>();
+	}
+
+	private bool ShouldAutoAdvance(float shownTime)
+	{
+		if (_humansInMatch || _autoAdvanceDelayWithoutHumans <= 0f)
+		{
+			return false;
+		}
+		return shownTime >= _autoAdvanceDelayWithoutHumans;
 	}
 
 	public override void OnPauseState(GameStateType toStateType)
